When label printing is started with nothing to print, for example with no cells selected in the summary, the form still sends a print request with no goods in it. The user is never told that the selection or the component list is empty. The print request should not be made in that case, and a short message should say why nothing is printed. Printing of non-empty lists must stay as it is.

Both click handlers finish in the same way: whatever is in `towary` is projected to pairs of id and quantity, turned into an array and handed to `Sfera.DrukujEtykietyTowarow`. Neither ending asks whether the list holds anything. In the handler for selected labels the list is filled only by a loop over `SelectedCells`, so with no cell selected the loop body never runs and an array of length 0 goes to the printing call. The only message either handler can show at this point is the one for a failed print, and having nothing selected is not a print failure.

The handler for all labels has the same gap at its end. Its list is probably empty when the product has no printable components or when every one of them is left out, and nothing before the call stops that. I do not know what `DrukujEtykietyTowarow` does with an empty array; it may return quietly or come back with an error text that means little to the user. Either way, the form knows the answer before it asks, so it should not depend on that behaviour.

I could put a separate check in each handler, but the two endings are already identical, down to the title and the error text, and two more copies would make it easy for them to drift apart. I prefer one private method, `DrukujEtykietyZListy`, that takes the list and the text to show when it is empty, and does the check, the printing and the error message. The text has to come from the handler because the causes differ: in one case the user has to select something in the summary, in the other there are no components to print for and selecting would not help. An empty list is not an error, so its message uses the information icon, while a failed print keeps the error icon.

With no cells selected, `towary.Count` is 0. The present lines call the printing with an empty array; the new ones show "Nie zaznaczono towarów do wydruku etykiet." and return without touching `Sfera`. With one selected row whose goods have Id 17 and quantity 5, both versions pass a single pair (17, 5) with the same owner form, the same user and the same final `true`. A failure still gives "Błąd drukowania etykiet: " followed by the returned text. Order and quantities are not touched, since the projection is the same expression. A row with quantity 0 still counts as an entry and is still sent; whether it deserves a label is a separate question.

Cancelling the choice before printing all labels still leaves through its own `return`, so no message about an empty list appears after a cancel. A test should pin down that an empty list makes no printing call and shows the text of the handler that was used, and that a list with one entry makes exactly one call with unchanged values. Callers open the form through `PopUp`, and nothing changes for them.

@@ -27,8 +27,7 @@
             // quantity.
             foreach (var row in (f_podsumowanie as adDoubleRowGridView).SelectedCells.Cast<DataGridViewCell>().Select(x => x.RowIndex).Distinct())
                 towary.Add(new Tuple<ITowarERP, decimal>((ITowarERP)(f_podsumowanie as adDoubleRowGridView).Rows[row].Cells[0].Value, ((f_podsumowanie as adDoubleRowGridView).Rows[row].Cells[Column6.Index].Value).NaDecimal()));
-            if (!Sfera.DrukujEtykietyTowarow(out string Blad, this, Ustawienia.Handler.WybranyUżytkownik.UzytkownikGT, towary.Select(x => new Tuple<int, decimal>(x.Item1.Id, x.Item2)).ToArray(), true))
-                MessageBox.Show("Błąd drukowania etykiet: " + Blad, "Drukowanie etykiet", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DrukujEtykietyZListy(towary, "Nie zaznaczono towarów do wydruku etykiet.");
         }
         /// <summary>
         /// Works from the allocation's product, its production norm and its buffer, not from the
@@ -70,6 +69,22 @@
                         return;
                 }
             }
+            DrukujEtykietyZListy(towary, "Brak składników, dla których można wydrukować etykiety.");
+        }
+        /// <summary>
+        /// Prints labels for the given goods and quantities. An empty list is never sent to
+        /// printing; the user gets the given message instead.
+        /// </summary>
+        /// <param name="towary">Goods paired with quantities, in printing order.</param>
+        /// <param name="komunikatBraku">Text shown when there is nothing to print.</param>
+        private void DrukujEtykietyZListy(List<Tuple<ITowarERP, decimal>> towary, string komunikatBraku)
+        {
+            // Having nothing to print is not a printing failure, so it is shown as information.
+            if (towary.Count == 0)
+            {
+                MessageBox.Show(komunikatBraku, "Drukowanie etykiet", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (!Sfera.DrukujEtykietyTowarow(out string Blad, this, Ustawienia.Handler.WybranyUżytkownik.UzytkownikGT, towary.Select(x => new Tuple<int, decimal>(x.Item1.Id, x.Item2)).ToArray(), true))
                 MessageBox.Show("Błąd drukowania etykiet: " + Blad, "Drukowanie etykiet", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
